Each of the seven arena events, from ArenaGodEvent through ArenaStartEvent04, separately switches off storeEvent and spells out the same "naga arena sign " text. Nothing in the code says they belong together. A new arena event that forgets the flag would silently keep storeEvent on, and rewording the text means seven identical changes. The arena rules should be stated in one place and apply to every arena event automatically, and code should be able to recognise any arena event without listing all seven types. Existing class names, payloads, constructor calls, storeEvent values and ToString results must stay as they are.

The arena events are seven small classes that follow one convention by hand. ArenaGodEvent, ArenaGodSpawnEvent and ArenaSignEvent01 carry a QuestInteraction, ArenaStartEvent01 carries a QuestTrigger, and ArenaStartEvent02 to 04 carry nothing. Whatever the payload, every constructor ends with storeEvent = false, and every class overrides ToString to return base.ToString() plus the literal "naga arena sign ". The only thing tying them together is a comment on the first one, saying that everything through ArenaStartEvent04 behaves alike.

That comment is the weak point. It describes a rule the compiler knows nothing about. storeEvent starts out true in GameEvent, so an arena event is kept out of storage only because its own constructor remembers to clear the flag. Somebody adding a fifth start event who copies the shape but drops that one statement gets a class that compiles, raises normally and has the wrong storage behaviour, with nothing to point at the omission.

The second cost is that there is no type meaning "an arena event". All seven derive straight from GameEvent, so code interested in the group has to test for seven classes, and it falls behind as soon as another is added. The payload-free start events make this plainest: their entire bodies are the flag and the text, so everything they contain is repetition of the convention.

I want the convention to live in a type. An abstract ArenaEventBase deriving from GameEvent clears storeEvent in a protected constructor and owns the ToString override; the seven concrete classes derive from it and keep only what is their own. The Base suffix matches EnemyBase and QuestBase, which the program already uses for this role. Abstract is right because a bare arena event with no concrete type would mean nothing to a listener.

The order of construction is what makes this safe. C# runs the GameEvent constructor first, then the ArenaEventBase constructor, then the body of the concrete class. GameEvent sets storeEvent to true, the arena base sets it to false, and the concrete body only assigns item, if it has one. The final value is false, as it is today, and a subclass that says nothing about the flag gets false too. A subclass that truly needs storing can still set it to true in its own body, which then reads as a deliberate exception.

The text needs the same care, because ToString now sits one level higher. base.ToString() inside the shared override still ends at the default implementation, which reports the runtime type of the object and not the class where the method is written. For new ArenaStartEvent03(), the present code gives storeEvent false and the string "ArenaStartEvent03naga arena sign ", with no separator and with a trailing space. The new code gives exactly the same: ArenaEventBase never appears in the output.

An example with a payload behaves the same way. Take new ArenaGodEvent(sign), where sign is some QuestInteraction. Today item is sign, storeEvent is false and the text is "ArenaGodEventnaga arena sign ". Afterwards the ArenaGodEvent constructor contains only the assignment to item, the flag has already been cleared by the time it runs, and the text comes from the inherited override. All three results match. The difference shows up only for a question that has no answer today: "evt is ArenaEventBase" becomes true for this object and false for an AssassinGoldTravelEvent.

I considered lifting item into the base as well, and decided against it. Three classes hold a QuestInteraction, one holds a QuestTrigger and three hold nothing, so one field in the base would be either wrongly typed or always null for some of them. A generic layer could cover the first four, but it would add a second level of hierarchy to save one field and one assignment per class. Keeping item declared where it is also means that a handler reading _event.item still gets the same static type with no cast.

A single ArenaStartEvent with a number in it would shrink the start events further, but that is a different design. The classes themselves are the message, and the program does identify events by their concrete type: a tutorial quest registers a completion event with typeof(QuestQueueEvent). Arena listeners are probably keyed in the same way, so collapsing four types into one would break them. Every concrete class therefore keeps its name and stays a separate type.

ArenaStartEvent02 to 04 lose their explicit constructors, since their only statement moves to the base. The compiler then supplies a public parameterless constructor for each, so new ArenaStartEvent02() compiles and behaves as before, and so does creating one by reflection. The protected constructor on the abstract base does not get in the way, because the generated constructors call it from a derived class.

One thing still has to be checked outside these classes: whether the event manager inspects the inheritance chain. If it looks events up by GetType(), the extra level is invisible to it. If something compares BaseType with GameEvent directly, or walks every GameEvent subclass expecting to instantiate it, the new abstract class would matter. I think either is unlikely, since several arena events already lack a parameterless constructor and would trip such a walk, but a quick search for BaseType and GetTypes settles it. Saved data should not be touched, because these events have storeEvent off both before and after.

The comments have to follow the code. The summary on ArenaGodEvent that speaks for the whole group belongs on the base, along with the remark about the missing separator, which should name ArenaGodEvent as an example now that it is no longer written inside that class. ArenaGodEvent gets a summary of its own covering its payload. The overview at the top of the file explains ToString and storeEvent in general terms, so it should also mention that the arena events take both from a shared base; otherwise a reader meeting an empty ArenaStartEvent02 would wonder where its behaviour comes from.

I am leaving the wording alone, although it is odd that a god spawning and a start event both describe themselves as a sign. Something may compare or display those strings, and changing them is a separate decision. What improves is that such a decision would then touch one line, and any arena event wanting its own wording could override ToString locally without disturbing the others.

A test should go through all seven classes and assert that storeEvent is false, that ToString equals the type name followed by "naga arena sign " with its trailing space, and that each instance is an ArenaEventBase. For the four with a payload it should also check that item is the same reference that was passed in. The most useful addition is a small subclass declared in the test itself, with an empty body, asserting that its storeEvent is false; that pins down the guarantee the present code cannot give. A check that AssassinGoldTravelEvent still has storeEvent true and is not an arena event guards the boundary from the other side.

@@ -5,7 +5,8 @@
  * or QuestInteraction that raised the event, an EnemyBase actor, a quest type held either as a raw
  * System.Type or in a TypeWrapper, or grid data such as GridLevel and GridPos. Many override
  * ToString to append a short text to base.ToString(), which is the class name because GameEvent
- * does not override it.
+ * does not override it. The arena events derive from ArenaEventBase, which clears storeEvent and
+ * supplies their shared ToString text.
  */
 using System;
     
@@ -54,118 +55,83 @@
     }
 }
 /// <summary>
-/// The arena events from here through ArenaStartEvent04 all clear storeEvent and append the same
-/// suffix in ToString.
-/// </summary>
-public class ArenaGodEvent : GameEvent
+/// Base of the arena events from here through ArenaStartEvent04. It clears storeEvent and supplies
+/// the ToString text they share, so a subclass declares only its own payload.
+/// </summary>
+public abstract class ArenaEventBase : GameEvent
+{
+    /// <summary>
+    /// Runs after GameEvent's constructor has set storeEvent to true and before the subclass's own
+    /// constructor body, so every arena event starts out with storeEvent false.
+    /// </summary>
+    protected ArenaEventBase(){
+        storeEvent = false;
+    }
+    /// <summary>
+    /// No separator is added after the class name, so an ArenaGodEvent returns
+    /// 'ArenaGodEventnaga arena sign '; the other arena events' strings differ only in the leading
+    /// type name.
+    /// </summary>
+    public override string ToString (){
+        return base.ToString() + "naga arena sign " ;
+    }
+}
+/// <summary>
+/// Stores only the QuestInteraction it was built from.
+/// </summary>
+public class ArenaGodEvent : ArenaEventBase
 {
     public QuestInteraction item;
     public ArenaGodEvent(QuestInteraction _item){
         item = _item;
-        storeEvent = false;
-    }
-    /// <summary>
-    /// No separator is added after the class name, so this returns 'ArenaGodEventnaga arena sign ';
-    /// the other arena events' strings differ only in the leading type name.
-    /// </summary>
-    public override string ToString (){
-        return base.ToString() + "naga arena sign " ;
     }
 }
 /// <summary>
 /// Holds the same QuestInteraction payload as ArenaGodEvent; only the type tells the two apart.
 /// </summary>
-public class ArenaGodSpawnEvent : GameEvent{
+public class ArenaGodSpawnEvent : ArenaEventBase{
     
     public QuestInteraction item;
     
     public ArenaGodSpawnEvent(QuestInteraction _item) 
     {
         item = _item;
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
-    }
-    
-}
-public class ArenaSignEvent01 : GameEvent{
+    }
+    
+}
+public class ArenaSignEvent01 : ArenaEventBase{
     
     public QuestInteraction item;
     
     public ArenaSignEvent01(QuestInteraction _item) 
     {
         item = _item;
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
     }
     
 }
 /// <summary>
 /// Takes a QuestTrigger, where ArenaSignEvent01 and the two god events take a QuestInteraction.
 /// </summary>
-public class ArenaStartEvent01 : GameEvent{
+public class ArenaStartEvent01 : ArenaEventBase{
     
     public QuestTrigger item;
     
     public ArenaStartEvent01(QuestTrigger _item) 
     {
         item = _item;
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
     }
     
 }
 /// <summary>
 /// ArenaStartEvent02 to 04 carry no payload, so the class itself is the whole message.
 /// </summary>
-public class ArenaStartEvent02 : GameEvent{
-    
-    public ArenaStartEvent02() 
-    {
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
-    }
-    
-}
-public class ArenaStartEvent03 : GameEvent{
-    
-    public ArenaStartEvent03() 
-    {
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
-    }
-    
-}
-public class ArenaStartEvent04 : GameEvent{
-    
-    public ArenaStartEvent04() 
-    {
-        storeEvent = false;
-    }
-    
-    public override string ToString()
-    {
-        return base.ToString() + "naga arena sign " ;
-    }
+public class ArenaStartEvent02 : ArenaEventBase{
+    
+}
+public class ArenaStartEvent03 : ArenaEventBase{
+    
+}
+public class ArenaStartEvent04 : ArenaEventBase{
     
 }
 /// <summary>
